An enter/exit area only runs its enter commands at the moment an actor crosses into the trigger. An actor already standing there when the area is switched back on gets nothing until it walks out and in again, and so does a hero who rode in and dismounts inside. For zones that turn on and off, like the wind traps, that looks broken.

Let an area be configured to pick up actors already inside it. It must be off by default, so existing areas behave as now. Enters and exits must stay paired, including when a running area is started again.

The enter side of this area hangs entirely on OnTriggerEnter. That message arrives once, when a collider crosses the boundary, and whatever the area decides then is final until the collider leaves and comes back. The comment above the GetAndInteract call admits as much: a riding hero that was refused gets another chance only on a later trigger entry. Nothing looks again at a collider that is simply resting in the volume.

Switching the area hits the same limit. The header says ForceFinish runs the exit commands for everyone inside and turns the area off until ForceStart, and ForceStart itself only sets m_active and clears m_inside. The timed and pad wind zone traps call both methods, so an actor waiting in the zone while it cycles is a normal situation for them. Take a hero who walks in, then a ForceFinish, then a ForceStart, without him moving. Today m_inside goes from one entry to none and stays at none, and the enter commands have run once although the zone is now on for the second time.

The natural source for the missing information is OnTriggerStay, which Unity sends for colliders that are still overlapping. I move the present entry checks into TryEnter, and both messages go through it: OnTriggerEnter always, OnTriggerStay only when m_enterWhileInside is set and the area is active. In the example above, the next stay message after ForceStart finds m_inside empty, runs the enter commands a second time and records the hero again. Further stay messages stop at the Contains test, so the commands do not repeat on every physics step.

The alternative is a second list of everything that overlaps, kept up from the enter and exit messages and replayed in ForceStart. I decide against it because such a list goes stale when an actor is destroyed or deactivated in the volume, and it would still do nothing for the hero who dismounts, since no call to ForceStart marks that moment. Asking the physics engine again covers both cases with no extra record. The price is a cheap check per overlapping collider per step, paid only where the option is on; the active test keeps a switched-off area from going any further than that.

ForceStart needs care once stay messages count. It clears m_inside without running any exit commands. If it is called on an area that is already running, the stay message that follows would see an actor missing from the list and run the enter commands again with no exit in between: two enters, then a single exit when he leaves. So with the option on, ForceStart first goes through ForceFinish, which closes the open pairs, and the actors are then picked up afresh. On an area that is already off, that call does nothing. With the option off, ForceStart does exactly what it does now.

The flag is public, like the two command objects beside it, so it can be set per area in the inspector, and it defaults to false. Some existing areas may rely on firing only at the crossing, such as a one-off push at a doorway, and I do not want those to change. CEnterExitUpdateAreaInteract inherits the option; it is worth checking that neither it nor the base class has an OnTriggerStay of its own that would get in the way.

Two limits are worth knowing. Unity may stop sending stay messages for a rigidbody that has gone to sleep, so a sleeping body is picked up only once it wakes; moving actors are probably unaffected. And an actor with several colliders may be entered again through the second one after the first has left, which adds a further enter and exit but keeps them paired.

A test should pin down four things: with the flag off, a stationary actor gets no enter commands after a ForceFinish and ForceStart; with it on, he gets them exactly once however many steps pass; a rider who dismounts inside is entered without leaving; and a ForceStart on a running area runs one exit before the new enter.

@@ -5,6 +5,9 @@
  * from m_onEnterCommands and m_onExitCommands. ForceFinish runs on destroy and on the
  * timed-destroy and zero-life events. It runs the exit commands for everyone still inside and then
  * turns the area off until ForceStart.
+ * With m_enterWhileInside set, actors already standing in the trigger are entered as soon as the
+ * area accepts them, for instance after ForceStart or when a riding hero dismounts. Without it only
+ * crossing into the trigger counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,9 @@
 {
     public GameObject m_onEnterCommands;
     public GameObject m_onExitCommands;
+    // When set, an actor that is in the trigger but was not entered (area off, hero riding) is tried
+    // again while it stays there, instead of having to leave and come back.
+    public bool m_enterWhileInside = false;
     protected CCommandHolder m_onEnterHolder;
     protected CCommandHolder m_onExitHolder;
     protected List<GameObject> m_inside = new List<GameObject>();
@@ -45,13 +51,28 @@
 
     private void OnTriggerEnter(Collider p_col)
     {
+        TryEnter(p_col);
+    }
+
+    private void OnTriggerStay(Collider p_col)
+    {
+        // Sent on every physics step, so leave early when there is nothing to retry.
+        if (!m_enterWhileInside || !m_active) return;
+
+        TryEnter(p_col);
+    }
+
+    // Runs the enter commands for the object unless it is already recorded as inside.
+    private void TryEnter(Collider p_col)
+    {
         if (!this.gameObject.active) return;
 
         if (m_inside.Contains(p_col.gameObject)) return;    // Test to avoid calling OnEnter callbacks more than once (on entering)
         if (!CUnityUtils.CompatibleLayer(p_col.gameObject.layer, m_interactLayers)) return;
 
         // The object is recorded as inside only when the enter commands actually ran, so a riding
-        // hero that was refused can enter on a later trigger entry.
+        // hero that was refused can enter on a later trigger entry, or while still inside the
+        // trigger if m_enterWhileInside is set.
         if (GetAndInteract(p_col, m_onEnterHolder))
         {
             m_inside.Add(p_col.gameObject);
@@ -113,6 +134,11 @@
 
     public void ForceStart()
     {
+        // Starting an area that is still running would make OnTriggerStay enter the same actors
+        // again, so their exit commands have to run first. Does nothing if the area is already off.
+        if (m_enterWhileInside)
+            ForceFinish();
+
         m_active = true;
         m_inside.Clear();
     }
